The puffer gives no useful error when its patrol is set up wrong in the inspector. If either movement limit is left empty, it throws a NullReferenceException every frame. If the left limit sits at or to the right of the right limit, it stands still and flips its facing every frame. A negative move speed sends it away from its patrol for good. Any of these mistakes should be reported once, with the object's name and the offending values, and the puffer should then stay put instead of spamming exceptions or drifting off.

The puffer's whole behaviour is in `OnNoneState`. Each frame it reads `isFaceRight` and sets a horizontal velocity of `m_moveSpeed` or `-m_moveSpeed`. It then compares `centerPosition.x` against `m_rightLimitPos.position.x` or `m_leftLimitPos.position.x`. Once the puffer passes the limit ahead of it, it zeroes its velocity and calls `LookToRightSide` to turn around. Nothing checks that the two serialized limits exist or make sense, or that the speed has a usable sign.

Three configuration mistakes break this. The first is an unassigned limit. Whichever limit the puffer is facing toward gets dereferenced on the very first frame, and that throws a NullReferenceException. Because `OnNoneState` probably runs every frame while the enemy is idle, the console fills with the same exception. The trace does not say which puffer in the scene is broken or which field is empty.

The second mistake is reversed or equal limits. Take a left limit at x = 10, a right limit at x = 0, and a puffer facing right with its centre at x = 5. Under the current code, 5 > 0 is true, so the velocity is zeroed and the puffer turns left in the same call. On the next frame it faces left, and 5 < 10 is true, so it is zeroed again and turns right. The velocity is never non-zero when physics steps, so the puffer never moves. It flips its facing every frame, which looks like a rendering glitch rather than a setup error. Equal limits give the same kind of jitter once the puffer reaches them.

The third mistake is a negative `m_moveSpeed`. Facing right then produces a leftward velocity, and the only check in that branch is against the right limit, which the puffer moves away from. It never turns around and leaves its patrol area for good. A speed of exactly 0 is different. It gives a puffer that stays still without any inconsistency, and that could be a deliberate placement, so I only treat negative values as an error.

I want each of these reported once, with `Debug.LogError` and the component as the context object. Clicking the message then highlights the offending puffer in the hierarchy. The message names the object and, for the ordering case, prints both x values, so the fix is obvious from the text. After reporting, the puffer sets its velocity to zero and returns early. That matches the "stop" the existing code already uses at a limit, and it keeps the vertical speed at zero as the current lines do, so the puffer holds its height.

The obvious alternative is to validate in `Awake` or `Start`. The base `Enemy` probably already defines its own lifecycle methods, though, and declaring new ones in this subclass could hide them without any warning from Unity. The only patrol-related hooks I know are overridable here are `OnNoneState` and `Reset`. So I validate lazily: on the first `OnNoneState` call, a new private method `ValidateMoveLimit` runs and its result is cached in `m_isLimitValid`, with `m_isLimitChecked` recording that the check has happened. Later frames cost only a boolean test. `Reset` clears `m_isLimitChecked` after `base.Reset()`, so the setup is checked again when the enemy is reset. That covers limits that were moved or assigned in the meantime, and the errors reappear only if the problem still exists.

A second alternative is to null-check inline at each dereference and just skip the turn. That would hide the error. A puffer with a missing right limit would walk right forever, which is worse than standing still with a clear message. It would also do nothing for the reversed-limit and negative-speed cases, which throw nothing and only misbehave.

Inside `ValidateMoveLimit` I check both limits separately, so a puffer with both missing gets two messages and both can be fixed in one pass. The ordering check runs only when both transforms are present, which is why it tests `isValid == true` before reading positions. The comparison uses `>=`, so equal limits are rejected as well as reversed ones. The speed check is independent of the limits and always runs. The null tests use Unity's overloaded `==`, so a limit transform that has been destroyed counts as missing too.

For a correctly configured puffer, for example left at x = 0, right at x = 10, speed 100, facing right at x = 5, the check passes on the first frame and nothing is logged. The code then sets the velocity to (100, 0) exactly as today and turns at the limits as before, so valid setups behave identically. With the right limit unassigned, the current code throws on the first frame and every frame after. The new code logs "EnemyPuffer '<name>': Right Limit Pos is not assigned. The puffer will stay still." once and keeps the velocity at zero. The reversed case from above logs one error showing x = 10 and x = 0 and leaves the puffer still, without flipping its facing.

The comments need to follow the new behaviour. The `OnNoneState` summary currently describes only moving and turning, so I extend it to say that a bad setup is logged once and the puffer stays still. The class remarks get a Korean line stating that both limits are required and in which order. The field comments for the two limits and the speed gain their constraints, so the rule is visible next to the inspector fields it governs. The achievement methods and `GetWeaknessDamage` are unrelated to patrol setup and stay as they are.

A play-mode test should pin down four cases. With a missing left limit, exactly one error is logged, no exception is thrown, and the velocity stays zero across several frames. With reversed limits, the facing does not change from frame to frame. With a negative speed, the same single error and stillness apply. After `Reset`, a puffer whose limits were fixed in the meantime patrols normally. A valid setup should log nothing and turn at both limits exactly as before.

@@ -5,27 +5,41 @@
 /// </summary>
 /// <remarks>
 /// 이 적은 처음 활동을 시작하면 자동으로 좌우로 이동하며 이동 제한 지점에 도달하면 방향을 바꿉니다.
+/// 두 이동 제한 지점이 모두 지정되어 있어야 하고 왼쪽 지점이 오른쪽 지점보다 왼쪽에 있어야 하며, 설정이 잘못되면 오류를 한 번 기록하고 제자리에 멈춥니다.
 /// </remarks>
 public class EnemyPuffer : Enemy
 {
     #region Reference Position
     [SerializeField] [Header("Reference Position")]
-    Transform m_leftLimitPos;                                   // 왼쪽 이동 제한 지점
-    [SerializeField] Transform m_rightLimitPos;                 // 오른쪽 이동 제한 지점
+    Transform m_leftLimitPos;                                   // 왼쪽 이동 제한 지점 (필수, 오른쪽 지점보다 왼쪽)
+    [SerializeField] Transform m_rightLimitPos;                 // 오른쪽 이동 제한 지점 (필수, 왼쪽 지점보다 오른쪽)
     #endregion
 
     #region Extra Attribute
     [SerializeField] [Header("Extra Attribute")]
-    float m_moveSpeed = 100;                                    // 적 이동 속도
+    float m_moveSpeed = 100;                                    // 적 이동 속도 (음수 불가)
     #endregion
 
     #region Override
     /// <summary>
     /// Vertical speed is forced to 0 every frame, so the puffer holds its height. Past a limit it
     /// stops for one frame, flips, and moves back on the next frame.
+    /// If a limit is missing, the left limit is not left of the right limit, or the speed is
+    /// negative, the setup error is logged once and the puffer stays still instead.
     /// </summary>
     protected override void OnNoneState()   // 적 행동 방침
     {
+        if (m_isLimitChecked == false)                              // 처음 행동 시 이동 설정 검사
+        {
+            m_isLimitValid = ValidateMoveLimit();
+            m_isLimitChecked = true;
+        }
+        if (m_isLimitValid == false)                                // 설정 오류 시 제자리 정지
+        {
+            m_rigidbody2D.velocity = Vector2.zero;
+            return;
+        }
+
         //적이 바라보는 방향에따라 이동하며 제한 구간 끝에서 방향을 바꿈
         if (isFaceRight == true)
         {
@@ -50,6 +64,7 @@
     public override void Reset()
     {
         base.Reset();
+        m_isLimitChecked = false;                                   // 재시작 시 이동 설정 다시 검사
     }
 
     protected override void InitializeAchievementDefeatStats()
@@ -104,4 +119,42 @@
         return weaknessDamage;
     }
     #endregion
+
+    #region Patrol Validation
+    bool m_isLimitChecked = false;                              // 이동 설정 검사 여부
+    bool m_isLimitValid = false;                                // 이동 설정 유효 여부
+
+    /// <summary>
+    /// Checks the patrol setup and logs every problem it finds with the object name, so it can be
+    /// fixed in the inspector. Returns false if the puffer cannot patrol safely.
+    /// </summary>
+    bool ValidateMoveLimit()
+    {
+        bool isValid = true;
+
+        if (m_leftLimitPos == null)                                 // 왼쪽 이동 제한 지점 미지정
+        {
+            Debug.LogError(string.Format("EnemyPuffer '{0}': Left Limit Pos is not assigned. The puffer will stay still.", name), this);
+            isValid = false;
+        }
+        if (m_rightLimitPos == null)                                // 오른쪽 이동 제한 지점 미지정
+        {
+            Debug.LogError(string.Format("EnemyPuffer '{0}': Right Limit Pos is not assigned. The puffer will stay still.", name), this);
+            isValid = false;
+        }
+        if (isValid == true && m_leftLimitPos.position.x >= m_rightLimitPos.position.x)   // 제한 지점 순서 오류
+        {
+            Debug.LogError(string.Format("EnemyPuffer '{0}': Left Limit Pos (x = {1}) must be left of Right Limit Pos (x = {2}). The puffer will stay still.",
+                name, m_leftLimitPos.position.x, m_rightLimitPos.position.x), this);
+            isValid = false;
+        }
+        if (m_moveSpeed < 0)                                        // 이동 속도 음수
+        {
+            Debug.LogError(string.Format("EnemyPuffer '{0}': Move Speed ({1}) must not be negative. The puffer will stay still.", name, m_moveSpeed), this);
+            isValid = false;
+        }
+
+        return isValid;
+    }
+    #endregion
 }
